The SMS popup on the home page snaps in and out of view. When a hide or toggle message arrives it appears or vanishes in one frame, which is abrupt for a panel laid over the page and makes it easy to miss what changed. Hide and toggle messages should fade the popup instead, briefly and smoothly. Messages that arrive mid-fade must still be honoured, so two quick toggles end where they started, and a popup on its way out should not react to taps. The state the page opens with should still apply at once, without a fade.

The handler changes the SMS popup by writing `SMSPopup.IsVisible` directly. `HIDE_SMS_POPUP` sets it to false and `TOGGLE_SMS_POPUP` negates it, so the popup goes from fully drawn to absent with nothing in between. The constructor uses the same property for the opening state, depending on whether `eventInfo` is null. The logic is sound; what is missing is a transition for messages that arrive while the user is looking at the page.

Xamarin.Forms already provides what I need. `FadeTo` animates `Opacity` on any visual element and returns a task whose result is true when the animation was cancelled. The handler is already `async void` and awaits other calls, so awaiting a fade fits in. I considered translating or scaling the popup, but either depends on its layout and position, which belong to the markup. Opacity works wherever the popup sits.

The catch is that `IsVisible` stops being a complete answer to whether the popup is open. During a fade-out it has to stay true, or there would be nothing to draw. If the toggle kept negating it, a second toggle in the middle of a fade-out would read true and ask for another hide, and the popup would end up closed. The existing comment promises that two toggles in a row restore the original state, and I want that to hold at any speed. So I keep a flag, `_isSMSPopupClosing`, and the toggle hides only when the popup is visible and not already closing.

Take a popup that is open at opacity 1 and receives two toggles 100 ms apart. Today the first sets `IsVisible` to false and the second sets it back to true, so it blinks out and returns. With a 200 ms cubic ease-in, the first toggle starts the fade-out, and halfway through the opacity is about 0.875. The second toggle sees the closing flag, clears it and fades from that value back up to 1. `IsVisible` never leaves true, and the final state matches today's.

Interrupted fades need care at the other end too. The hide path sets `IsVisible` to false only after its fade, so if a reopening has overtaken it, that last step must not run. Starting a new `FadeTo` on the same element cancels the earlier one, and the earlier await then yields true. Checking that result is more reliable than checking the flag after the await, because a hide, show and hide in quick succession could leave the flag set again by the time the first continuation runs. A repeated hide message simply restarts the fade from the current opacity, and a hide for a popup that is already hidden returns immediately.

Taps are the less obvious consequence. Today a hidden popup disappears at once, so a double tap on a control inside it can hit that control only once. With a fade, the second tap could land while the popup is still drawn, and if that control sends a toggle, the popup would reopen. I therefore set `InputTransparent` to true while the popup closes and restore it when the popup reopens or finishes closing. Whether child controls are covered as well depends on the layout's cascade setting, which is on by default; the markup probably leaves it alone, but that is worth checking.

I don't want to assume the popup's resting look. The markup may give it an opacity below 1 or its own input setting, so I read both straight after `InitializeComponent`, before the subscription exists and before any message can arrive. Fading in ends at the stored opacity, and once a fade-out completes, the stored values go back onto the hidden element. That way a later direct change to `IsVisible` would not reveal a fully transparent popup.

The constructor should stay immediate, since the page itself is only just arriving, but leaving its plain assignments in place would be a trap. The handler is subscribed before the two view model commands run, so either command could conceivably publish a hide message. That would start a fade which later hides a popup the constructor had just decided to show. I route the opening state through a helper that cancels any running fade and then applies visibility, opacity and input setting together. The constructor's choice then wins, as it does now, and `ViewEventDetailsFromEventDtoCommand` still runs after the popup is made visible and only when `eventInfo` is not null.

The one difference other code could notice is timing. After a hide message, `IsVisible` remains true for the length of the fade, roughly 200 ms, where today it is false as soon as the handler's assignment runs. Anything that reads the property right after publishing such a message would need checking, though messages are probably the only way other code touches the popup. The constructor stays public and parameterless, so creating the page works as before.

Tests should pin down the state machine rather than the look. A hide on an open popup should end with `IsVisible` false and the resting opacity restored; two toggles inside one fade should end with the popup open, at resting opacity and accepting input; hide, toggle, hide in quick succession should end closed. A toggle on a closed popup should start at opacity 0 and finish at the resting value. Finally, a page built with event details should have the popup visible at full resting opacity as soon as the constructor returns, provided the details command itself publishes no hide or toggle.

@@ -3,9 +3,11 @@
  * constructor subscribes the handler and runs the view model's launch and scenario-listing
  * commands. It then shows the SMS popup and loads event details only when EventDetailsOnLoad is
  * set. The handler dispatches on each message's ActionType to show an alert, open the new-scenario
- * popup, push a new home page, or hide or toggle the SMS popup.
+ * popup, push a new home page, or hide or toggle the SMS popup. Hiding and toggling fade the popup;
+ * the constructor applies its opening state without a fade.
  */
 using System;
+using System.Threading.Tasks;
 
 using TelraNia.ViewModels;
 using Xamarin.Forms;
@@ -24,9 +26,21 @@
   [XamlFilePath("Views/HomeView.xaml")]
   public partial class HomeView : ContentPage
     {
+        // Length of the SMS popup fade, in milliseconds.
+        private const uint SMSPopupFadeLength = 200;
+
+        // The look and input setting the markup gives the SMS popup, restored after each fade.
+        private readonly double _smsPopupOpacity;
+        private readonly bool _smsPopupInputTransparent;
+
+        // True while the popup fades out; IsVisible stays true until that fade ends.
+        private bool _isSMSPopupClosing;
+
         public HomeView()
         {
             InitializeComponent();
+            _smsPopupOpacity = SMSPopup.Opacity;
+            _smsPopupInputTransparent = SMSPopup.InputTransparent;
 
             IoCContainer.Resolve<PopupMessaging>().Eventhandler += HomeView_Eventhandler;
             (this.BindingContext as HomeViewModel).PageLaunchedCommand.Execute(null);
@@ -36,14 +50,55 @@
             // view model.
             var eventInfo = (this.BindingContext as HomeViewModel).EventDetailsOnLoad;
 
+            // A message sent by the commands above may have started a fade; this overrides it.
+            SettleSMSPopup(eventInfo != null);
+
             if (eventInfo != null)
             {
-                SMSPopup.IsVisible = true;
                 (this.BindingContext as HomeViewModel).ViewEventDetailsFromEventDtoCommand.Execute(null);
             }
-            else
+        }
+
+        // Stops any running fade and puts the popup in its final open or closed state.
+        private void SettleSMSPopup(bool visible)
+        {
+            _isSMSPopupClosing = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SMSPopup);
+            SMSPopup.IsVisible = visible;
+            SMSPopup.Opacity = _smsPopupOpacity;
+            SMSPopup.InputTransparent = _smsPopupInputTransparent;
+        }
+
+        private async Task ShowSMSPopupAsync()
+        {
+            _isSMSPopupClosing = false;
+            SMSPopup.InputTransparent = _smsPopupInputTransparent;
+
+            // A popup caught while closing fades back in from its current opacity.
+            if (!SMSPopup.IsVisible)
             {
-                SMSPopup.IsVisible = false;
+                SMSPopup.Opacity = 0;
+                SMSPopup.IsVisible = true;
+            }
+
+            await SMSPopup.FadeTo(_smsPopupOpacity, SMSPopupFadeLength, Easing.CubicOut);
+        }
+
+        private async Task HideSMSPopupAsync()
+        {
+            if (!SMSPopup.IsVisible)
+            {
+                return;
+            }
+
+            _isSMSPopupClosing = true;
+            SMSPopup.InputTransparent = true;
+
+            // FadeTo returns true when a later fade or SettleSMSPopup has cancelled this one.
+            bool cancelled = await SMSPopup.FadeTo(0, SMSPopupFadeLength, Easing.CubicIn);
+            if (!cancelled)
+            {
+                SettleSMSPopup(false);
             }
         }
 
@@ -73,13 +128,20 @@
                 }
                 else if(e.ActionType == ActionType.HIDE_SMS_POPUP)
                 {
-                    SMSPopup.IsVisible = false;
+                    await HideSMSPopupAsync();
                 }
                 else if(e.ActionType == ActionType.TOGGLE_SMS_POPUP)
                 {
-                    // This flips the current visibility, so two toggles in a row restore the
-                    // original state.
-                    SMSPopup.IsVisible = !SMSPopup.IsVisible;
+                    // A popup that is still fading out counts as closed, so two toggles in a row
+                    // restore the original state even in the middle of a fade.
+                    if (SMSPopup.IsVisible && !_isSMSPopupClosing)
+                    {
+                        await HideSMSPopupAsync();
+                    }
+                    else
+                    {
+                        await ShowSMSPopupAsync();
+                    }
                 }
             }
         }
